An application record supplies its two accent colors as CSS values and as channel strings, but says nothing about which text color can be read on top of them. Anyone who puts a label or icon on an accent background must pick a foreground by hand, and a fixed choice fails as soon as somebody configures a very light or very dark accent. For each accent color, the application should also offer black or white, whichever is more legible on it, in the same two formats. A blank accent should follow its fallback. Existing color values must stay as they are.

The accent helpers cover the background side only. GetAccentColor2Css returns the configured value, or "#009fe0" when it is blank, and AccentColor1Rgb and AccentColor2Rgb convert the effective colors into comma-separated channels. Nothing here derives a foreground from any of them, so whoever renders text on an accent has to hard-code one.

A hard-coded foreground cannot be right for every configured color. White text suits a navy such as #003366 but nearly disappears on a pale yellow, and black has the opposite problem. Even the fallback is less obvious than it looks: #009fe0 seems to call for white text, yet white reaches a contrast ratio of only about 3.0 on it, while black reaches about 7.0. The record already knows the effective color, fallback included, so the choice belongs here and not in each consumer.

The simplest approach would be to average the three channels and compare with the midpoint. The fallback shows why I don't trust that: 0, 159 and 224 average to about 127.7, practically on the threshold, although the real contrast difference is large. The eye weighs green far more than blue, and the stored channel values are not linear in light. I therefore use the WCAG definition: linearize each channel, combine them into a relative luminance, and compute the contrast ratio against black and against white. The larger ratio wins. That takes two short helpers more than an average does, but it needs no tuned threshold.

I limit the answer to black or white. A tinted foreground might look nicer, but it would bring design decisions that the record has no data for. One of the two extremes always gives the best contrast available against a given background, which is exactly the question being asked. A configurable text color would be another option, but it would need a stored field and could drift out of step when the accent changes; a computed value cannot.

For the shape of the API I follow the existing split. The CSS form becomes a method per accent, GetAccentColor1TextCss and GetAccentColor2TextCss, each starting from the matching GetAccentColor method so that the blank case is inherited instead of repeated. The channel form becomes a property per accent, AccentColor1TextRgb and AccentColor2TextRgb, built with the same colorToRgbString call that the accent channels use. The hex values for black and white sit in two constants, because ColorTranslator.ToHtml would hand back a color name for them and I want plain hex like the fallback.

Some concrete values. With a blank first accent, AccentColor1Rgb gives "0, 159, 224" today and keeps doing so; the new method gives "#000000" and the new property "0, 0, 0". With the first accent set to #003366, AccentColor1Rgb gives "0, 51, 102", and the luminance is about 0.033. White then scores about 12.6 against roughly 1.7 for black, so the results are "#ffffff" and "255, 255, 255".

Malformed input needs a deliberate decision. ColorTranslator.FromHtml throws on text it cannot interpret, and the existing channel properties already let that through. The new members do the same: quietly choosing a text color for a background nobody can parse would only hide the bad setting. GetAccentColor2Css returns such text unparsed, and that stays so. Alpha plays no part, since colorToRgbString ignores it as well and the page behind a translucent accent is unknown here.

All four members are computed on demand and hold no state. The base class has an UpdateFromDataObject that takes a data object and a DeepCopyFrom that takes another application, and neither needs to learn about them, because the text color follows from the accent. The two new properties are get-only like their neighbours; if some code serializes this type by reflection, they would probably appear in its output alongside the accent channels, which still has to be checked. The summary at the top of the file lists what the class supplies, so it should mention the text color too.

Tests should pin down the blank fallback for both accents, one dark and one light color, and the agreement between the CSS and channel forms. The grays around the crossover are the most useful cases: #757575 should give white and #767676 black, since black overtakes white between those two. A test that sets the accents to different colors, for example a dark first and a light second, would also catch the two being mixed up.

@@ -1,8 +1,8 @@
 /*
- * Supplies display and naming helpers for an application record: accent colors with a fallback, a
- * project name and folder built from solution settings and the application type, and which icon
- * files apply to each type. A change of name renames TechnicalName through an extension that takes
- * the previous and new value.
+ * Supplies display and naming helpers for an application record: accent colors with a fallback and
+ * a text color that stays readable on them, a project name and folder built from solution settings
+ * and the application type, and which icon files apply to each type. A change of name renames
+ * TechnicalName through an extension that takes the previous and new value.
  */
 using de.ixvivia.Charis.Tools;
 using System.Drawing;
@@ -13,6 +13,10 @@
 
 public class Application : ApplicationBase, IApplication
 {
+    // The two candidates for text placed on an accent color.
+    private const string DarkTextCss = "#000000";
+    private const string LightTextCss = "#ffffff";
+
     public string GetAccentColor1Css()
     {
         // A blank or whitespace value falls back to #009fe0.
@@ -25,11 +29,31 @@
     }
 
     /// <summary>
+    /// Black or white, whichever has the higher contrast on the accent color; for example the
+    /// fallback #009fe0 gives "#000000".
+    /// </summary>
+    public string GetAccentColor1TextCss()
+    {
+        return readableTextCss(ColorTranslator.FromHtml(GetAccentColor1Css()));
+    }
+
+    public string GetAccentColor2TextCss()
+    {
+        return readableTextCss(ColorTranslator.FromHtml(GetAccentColor2Css()));
+    }
+
+    /// <summary>
     /// Turns the hex color into comma-separated channels; for example the fallback #009fe0 becomes
     /// "0, 159, 224".
     /// </summary>
     public string AccentColor1Rgb => colorToRgbString(ColorTranslator.FromHtml(GetAccentColor1Css()));
     public string AccentColor2Rgb => colorToRgbString(ColorTranslator.FromHtml(GetAccentColor2Css()));
+
+    /// <summary>
+    /// The readable text color as comma-separated channels, either "0, 0, 0" or "255, 255, 255".
+    /// </summary>
+    public string AccentColor1TextRgb => colorToRgbString(ColorTranslator.FromHtml(GetAccentColor1TextCss()));
+    public string AccentColor2TextRgb => colorToRgbString(ColorTranslator.FromHtml(GetAccentColor2TextCss()));
 
     public string GetProjectFoldername()
     {
@@ -76,6 +100,30 @@
         return $"{color.R}, {color.G}, {color.B}";
     }
 
+    private static string readableTextCss(Color background)
+    {
+        // WCAG contrast ratio: (lighter luminance + 0.05) / (darker luminance + 0.05), where black
+        // has luminance 0 and white has luminance 1.
+        double luminance = relativeLuminance(background);
+        double contrastWithBlack = (luminance + 0.05) / 0.05;
+        double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+        return contrastWithBlack >= contrastWithWhite ? DarkTextCss : LightTextCss;
+    }
+
+    private static double relativeLuminance(Color color)
+    {
+        return 0.2126 * linearChannel(color.R) + 0.7152 * linearChannel(color.G) + 0.0722 * linearChannel(color.B);
+    }
+
+    private static double linearChannel(byte channel)
+    {
+        // Undoes the sRGB gamma so that the channels can be weighted and added.
+        double value = channel / 255.0;
+
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
     private void updateTechnicalName(string previousValue, string newValue)
     {
         TechnicalName = TechnicalName.TechnicalName(previousValue, newValue);
